Adding or changing an obstacle in the prefab library means keeping two lists of names in step: one decides which names are obstacles, the other, further down, gives each its collision and movement. A name that is in the first but not the second still builds, and the result is an obstacle on the track with no collision behavior and no complaint. The broken obstacles' bits have the same double check for the poro skeleton. Each obstacle should be described in one place, with its name decided on once. Every prefab pooled today must come out with the same components and values.

The weakness is that an obstacle's name is decided on twice. BuildPoroPrefab groups "yordleSnapTrap", "mud", "boulder", "treeStump" and "icePillar" under one return that calls Obstacle with the name. Obstacle then builds what they have in common and, near its end, switches on the same five names again to add what makes each one itself. Nothing ties the two lists together.

The second switch has no default, so a mismatch is silent. Suppose someone adds a sixth name to the group in BuildPoroPrefab and forgets the later switch. Obstacle makes the object, gives it the common sprite, box and movement, passes through the switch without a match, adds RemovePastBoundaryBehavior and returns it. The pool gets something that looks like an obstacle and has no collision behavior of its own, which would only show up in play.

The broken bits repeat the pattern on a smaller scale. BuildPoroPrefab accepts a name ending in "Explosion" that starts with "treeStumpLane", "icePillarLane" or "poroSkeletonLane", and ObstacleBits then tests for "poroSkeletonLane" once more to decide whether to add the blood and bones particles. The dispatcher has already seen the prefix and thrown that knowledge away.

What I want is one small builder per obstacle, chosen directly by the dispatcher, the way PirateCoin or Hole already are. The cases become a name and a method each, and everything particular to the boulder is found in the boulder's method. A case without a builder then cannot compile, which is a far better place to learn of the omission than the middle of a run.

The common part still has to be shared, and the question is how the builders get at it. The obvious way is a function that makes the bare obstacle, after which each builder adds its own parts. But RemovePastBoundaryBehavior is added after the particular components today, so each builder would have to finish with that call, and forgetting it would be a new silent mistake of much the same kind. Moving it ahead of the particulars would avoid that but change the component order for no good reason.

So I keep Obstacle as the one that drives the assembly and let it take the particulars as a delegate. It builds the common part, hands the object over, then adds RemovePastBoundaryBehavior and returns. The order of components stays exactly what it is, and the closing step lives in one place. Because the delegate is a required argument, whoever writes a new obstacle has to say something about what it adds. I write the type as System.Action<GameObject> in full, since importing the whole System namespace beside UnityEngine invites ambiguous names such as Random and Object for a single use.

Throwing from a default branch in the second switch would be the smallest remedy. It would turn the silent case into a loud one, but only at run time, and both lists would still need tending. A table from name to delegate would also work, yet the dispatcher is already a switch that maps names to builders, so a second kind of lookup beside it would be odder than following what is there.

The clips need a decision too. Every obstacle is given the same list, from the snap trap's to the boulder's, under one library called "obstacles". It is tempting to give each builder only its own clips, but they share that library name, and Library probably ties what it makes to the name; handing it a different list for each obstacle could leave some of them with the wrong clips. I leave the contents and the name alone and move the list into a function of its own, so that Obstacle reads as the assembly of one object. It is still called first, before the object is made, as now.

Take "mud" as an example. At present the dispatcher calls Obstacle("mud"), the later switch matches its case and adds MudCollisionBehavior, and RemovePastBoundaryBehavior follows. Afterwards the dispatcher picks the mud builder, which calls Obstacle with "mud" and a delegate adding MudCollisionBehavior, and RemovePastBoundaryBehavior again follows. The object name and the library are the same, and so is the sequence of components.

The boulder carries the most detail, so it is the one to move with care. It gets BoulderCollisionBehavior, then a MissileMovementBehavior added through the Add helper with false, with a speed of 1 and preservePastRight set. The tree stump and the ice pillar get their collision behaviors through that same helper with false, each with a timeToDelayExplosion of 0.2. That false matters: swapping it for a plain AddComponent call while moving the lines would be an easy slip, and would probably start those behaviors switched on.

For the bits, "poroSkeletonLane2Explosion" today reaches ObstacleBits, which makes the particle object, adds the blood and bones beneath it, and sets DestroyAfterDelayBehavior's delay to 1. With the change it goes to a builder for the skeleton, which takes the plain bits from ObstacleBits and adds blood and then bones. The one difference is that the delay component is attached before the two children instead of after them; the finished object has the same parts, and the children keep their order. "treeStumpLane3Explosion" goes to the plain bits as it does now.

The dispatcher's condition has to accept exactly the same names as before. I keep the "Explosion" ending as the outer test and divide the prefixes inside it, so a name with that ending and none of the three prefixes still falls through to the final null. The names handled by the switch above, such as "poroArmorExplosion", have already returned by then and are untouched.

PrefabManager goes through names from PrefabLibrary, and PrefabLibrary itself asks BuildPoroPrefab for a prefab by name. Neither has to change, since the accepted names and BuildPoroPrefab's signature stay. Obstacle does gain a parameter. It is private to a partial class, so it remains to be checked that no other part of that class calls it with a name alone, or already has a method called Mud or Boulder.

A test should build each of the five obstacles by name and pin its component types in order, then the particular values: the boulder's speed and preservePastRight, and 0.2 on both breaking obstacles, with the enabled state of each behavior. For the bits it should check that a skeleton name has blood and bones, that stump and pillar names have neither, that the delay is 1 for all three, and that something like "mudLane1Explosion" still gives null from BuildPoroPrefab. Those checks should hold equally before and after, which is the whole promise of this rewrite.

@@ -32,20 +32,31 @@
 		case "minionInPoroSuit":
 			return Asset(name, MinionInPoroSuit);
 		case "yordleSnapTrap":
+			return Asset(name, YordleSnapTrap);
 		case "mud":
+			return Asset(name, Mud);
 		case "boulder":
+			return Asset(name, Boulder);
 		case "treeStump":
+			return Asset(name, TreeStump);
 		case "icePillar":
-			return Asset(name, delegate { return Obstacle(name); });
+			return Asset(name, IcePillar);
 		case "underConstructionSign":
 			return Asset(name, UnderConstructionSign);
 		case "hole":
 			return Asset(name, Hole);
 		}
 		//	The bits an obstacle breaks into, one pool a lane (treeStumpLane3Explosion, ...).
-		if (name.EndsWith("Explosion") && (name.StartsWith("treeStumpLane") || name.StartsWith("icePillarLane") || name.StartsWith("poroSkeletonLane")))
-		{
-			return Asset(name, delegate { return ObstacleBits(name); });
+		if (name.EndsWith("Explosion"))
+		{
+			if (name.StartsWith("treeStumpLane") || name.StartsWith("icePillarLane"))
+			{
+				return Asset(name, delegate { return ObstacleBits(name); });
+			}
+			if (name.StartsWith("poroSkeletonLane"))
+			{
+				return Asset(name, delegate { return PoroSkeletonBits(name); });
+			}
 		}
 		return null;
 	}
@@ -221,10 +232,8 @@
 		return minion;
 	}
 
-	//	An obstacle ObstacleSpawn sends down a lane (a trap poro leaves a Yordle snap trap too): it stands on the
-	//	track and stuns the player whose feet meet it; the tree stump and the ice pillar break then, and the wave
-	//	of a power-up breaks them; the boulder rolls at the player.
-	static GameObject Obstacle(string name)
+	//	The clips of all the obstacles: they share one library, so each of them is given the whole list.
+	static List<tk2dSpriteAnimationClip> ObstacleClips()
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
 		clips.Add(Clip("snap_trap_open", 1, 20f, true));
@@ -234,6 +243,15 @@
 		clips.Add(Clip("ice_idle", 1, 20f, true));
 		clips.Add(Clip("ice_break", 6, 20f, false));
 		clips.Add(Clip("boulder_roll", 8, 20f, true));
+		return clips;
+	}
+
+	//	An obstacle ObstacleSpawn sends down a lane: it stands on the track and stuns the player whose feet meet it.
+	//	This is what all the obstacles have in common; addParticulars adds to it what makes it the one it is (how it
+	//	collides, and how it moves if it does so on its own).
+	static GameObject Obstacle(string name, System.Action<GameObject> addParticulars)
+	{
+		List<tk2dSpriteAnimationClip> clips = ObstacleClips();
 		GameObject obstacle = SceneBuilder.Make(name, null, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
 		obstacle.GetComponent<tk2dSpriteAnimator>().Library = Library("obstacles", clips);
 		//	Its box stands on the ground, where the player's feet ("ground obstacle hit box") meet it.
@@ -253,30 +271,58 @@
 		fall.yPositionCurve = new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(0.5f, 0.3f), new Keyframe(1f, 0f));
 		obstacle.AddComponent<ShadowBehavior>();
 		obstacle.AddComponent<AdjustZPositionBasedOnYPosition>();
-		switch (name)
-		{
-		case "yordleSnapTrap":
-			obstacle.AddComponent<YordleSnapTrapCollisionBehavior>();
-			break;
-		case "mud":
-			obstacle.AddComponent<MudCollisionBehavior>();
-			break;
-		case "boulder":
-			obstacle.AddComponent<BoulderCollisionBehavior>();
+		addParticulars(obstacle);
+		obstacle.AddComponent<RemovePastBoundaryBehavior>();
+		return obstacle;
+	}
+
+	//	The snap trap: ObstacleSpawn sends it down a lane, and a trap poro leaves one too.
+	static GameObject YordleSnapTrap()
+	{
+		return Obstacle("yordleSnapTrap", delegate(GameObject trap)
+		{
+			trap.AddComponent<YordleSnapTrapCollisionBehavior>();
+		});
+	}
+
+	//	The mud: it only lies in its lane.
+	static GameObject Mud()
+	{
+		return Obstacle("mud", delegate(GameObject mud)
+		{
+			mud.AddComponent<MudCollisionBehavior>();
+		});
+	}
+
+	//	The boulder: it rolls at the player.
+	static GameObject Boulder()
+	{
+		return Obstacle("boulder", delegate(GameObject boulder)
+		{
+			boulder.AddComponent<BoulderCollisionBehavior>();
 			//	It comes rolling from beyond the right of the screen; RemovePastBoundaryBehavior takes it at the left.
-			MissileMovementBehavior roll = Add<MissileMovementBehavior>(obstacle, false);
+			MissileMovementBehavior roll = Add<MissileMovementBehavior>(boulder, false);
 			roll.speed = 1f;
 			roll.preservePastRight = true;
-			break;
-		case "treeStump":
-			Add<TreeStumpCollisionBehavior>(obstacle, false).timeToDelayExplosion = 0.2f;
-			break;
-		case "icePillar":
-			Add<IcePillarCollisionBehavior>(obstacle, false).timeToDelayExplosion = 0.2f;
-			break;
-		}
-		obstacle.AddComponent<RemovePastBoundaryBehavior>();
-		return obstacle;
+		});
+	}
+
+	//	The tree stump: it breaks when the player's feet meet it, and the wave of a power-up breaks it.
+	static GameObject TreeStump()
+	{
+		return Obstacle("treeStump", delegate(GameObject stump)
+		{
+			Add<TreeStumpCollisionBehavior>(stump, false).timeToDelayExplosion = 0.2f;
+		});
+	}
+
+	//	The ice pillar: it breaks as the tree stump does.
+	static GameObject IcePillar()
+	{
+		return Obstacle("icePillar", delegate(GameObject pillar)
+		{
+			Add<IcePillarCollisionBehavior>(pillar, false).timeToDelayExplosion = 0.2f;
+		});
 	}
 
 	//	The bits a broken tree stump, ice pillar or poro skeleton bursts into (a pool a lane, for the drawing order):
@@ -284,12 +330,16 @@
 	static GameObject ObstacleBits(string name)
 	{
 		GameObject bits = SceneBuilder.Make(name, null, typeof(ParticleSystem));
-		if (name.StartsWith("poroSkeletonLane"))
-		{
-			Particles("blood", bits.transform);
-			Particles("bones", bits.transform);
-		}
 		bits.AddComponent<DestroyAfterDelayBehavior>().delay = 1f;
+		return bits;
+	}
+
+	//	The bits of a poro skeleton: those of any obstacle, with its blood and its bones besides.
+	static GameObject PoroSkeletonBits(string name)
+	{
+		GameObject bits = ObstacleBits(name);
+		Particles("blood", bits.transform);
+		Particles("bones", bits.transform);
 		return bits;
 	}
 
